The crash panel's countdown is unfair to the player. When a video or payment attempt fails, the panel comes back with the full ten seconds again. In normal running nothing warns that time is nearly up, and the panel can vanish while a finger is already down on a continue button. A failed attempt should reopen with the time that was left, but never under three seconds. The bar should blink for the last three seconds, and time should stand still during a press on continue. New crashes and completed purchases keep the full countdown, and the bar should always match the current countdown length.

The countdown is really one number, m_sliderTime, which Update raises by Time.deltaTime while the state is Collider and compares with m_sliderAllTime. Everything the player sees follows from who writes that number, so I start with the writers. Start zeroes it, each attempt to continue zeroes it, and opening the panel zeroes it again.

That last pair causes the reset after a failed attempt. OnContinueByMedia sets m_sliderTime to 0 before it plays the video, which throws away how long the player has already waited. When the video fails, callback_Relive(false) calls ShowCollider with m_EFailType, and ShowCollider writes 0 once more. Nothing in that round trip remembers the old value, so a new crash and a failed attempt look exactly alike by the time the panel opens.

With the present numbers, suppose the player starts a video 4 seconds in. The bar is at (int)(365 - 4 * 34.5), which is 227. If the video fails, the bar returns at about 365 and a full 10 seconds run again. After the change the panel reopens at 4 seconds used, the bar is again 227 wide, and 6 seconds are left.

Resuming exactly where the player left off has a trap near the end. Someone who starts a video at 9 seconds would come back to one second, probably while still working out that the video failed. So I cap the resumed time so that at least three seconds remain. In that case the panel reopens at 7 seconds used, with the bar at (int)(365 - 241.5), which is 123, instead of starting over at 365. If m_sliderAllTime is ever set below three seconds, the cap falls to 0 and the reopened panel simply gets the whole short countdown.

A player can repeat failing attempts and gain a little time with each one. I accept that. The gain is limited to what brings the remainder up to three seconds, whereas today every failure hands back the full ten. Refusing any top-up would sometimes reopen a panel that closes before anyone can press it, which is worse.

The elapsed time needs a field of its own. Leaving m_sliderTime untouched during the attempt looks simpler, but ShowCollider can also hand over to the fail screen when no ad is available, and a nearly finished counter left in a public field could then trip Update if the state is still Collider. Keeping the zeroing and saving the old value beside it leaves m_sliderTime during an attempt exactly as it is today. The saved value is taken once and cleared, so it cannot leak into a later reopening.

ShowCollider has to keep its signature and its meaning, because BodyTouchWater and XLine both call it with EFailType.Collider for a crash and should go on getting a full countdown. I therefore keep it as the entry for new failures, where it drops any saved time, and move its body into a private method that also takes the seconds already used. Only callback_Relive(false) passes something other than 0. An optional parameter on the public method would work too, but it would let any caller start a half-spent countdown, which only the retry path has a reason to do.

A completed purchase needs separate care. callback_PaySuccess also goes through callback_Relive(false), because buying a relive reopens the panel instead of resuming play. That is not a failed attempt, and shortening the time of someone who has just paid would be a poor reward. So callback_PaySuccess clears the saved time first and the reopened panel keeps its full countdown, as now. The purchase flow itself does not change.

The three attempt methods, OnContinueByMedia, onPayVedio and onPayConfirm, open with the same three steps: hide, zero the time, switch to InVedio. Saving the elapsed time would be a fourth copy of the same thing in each, and forgetting one would bring the reset back for that route only. One shared step that hides, saves, zeroes and switches state keeps them in line. The playAD and pay calls stay where they are with the same callbacks.

The press problem comes from the order of events. A click is only delivered when the finger lifts, while Update hides the panel the moment m_sliderTime reaches m_sliderAllTime. A press that lands at 9.9 seconds and lifts at 10.1 therefore loses its button in between. UIEventListener already carries the click handlers here, and it offers onPress with a bool for down and up, so I set that on all three continue buttons. While the flag is up, Update returns before adding time.

Stopping the clock for the whole press means that a player can stall by resting a finger on the button. I considered only blocking the final expiry, but then the bar would sit at its end width while a finger is down, which looks broken, and stalling on a crashed run gains nothing. The risk I do care about is a press whose release never arrives because the panel was switched off, so every start of the countdown lowers the flag.

For the warning I would rather use the bar that exists than a seconds label, since a label would need a new object in the scene before anything showed. Below three seconds left, the bar swings between its own colour and red, twice a second. At 7.25 seconds used it is fully red, and at 7.5 it is back to its own colour. At exactly three seconds left it still has its normal colour, so a panel reopened at the cap does not start in the middle of a blink. I read the normal colour in Awake, before any blink can have changed it, and keep the UISprite from there so Update no longer looks it up each frame.

The width calculation has a smaller fault. m_sliderSpeed is worked out once in Start, although m_sliderAllTime is a public static that can change afterwards. If it became 20 later, the bar would still lose 34.5 a second and reach 20 at half time, then keep shrinking below zero. Computing the width from the current m_sliderLength and m_sliderAllTime removes that mismatch. With the defaults, 4 seconds still gives 227 and 10 seconds still gives 20. Multiplying before dividing keeps those values exact. The bar is also painted as soon as a countdown starts, so it cannot show an old width until the next Update.

Tests should pin down the time after each kind of reopening. A new ShowCollider starts at 0. A failure after an attempt begun at 4 seconds gives 4, one begun at 9 gives 7, and a completed purchase gives 0. A second crash after a successful video must also start at 0, since that is where a stale saved value would show. For pressing, holding a continue button past the ten-second mark must leave the panel open, and releasing it must let time run on. LevelTests already clicks m_ContinueByMedia_EN on an open panel, and the click handler there stays the same.

@@ -18,8 +18,8 @@
 	public GameObject m_colliderMgr;
 
     /// <summary>
-    /// Seconds spent in the Collider state; ShowCollider zeroes it, so each showing starts a fresh
-    /// countdown.
+    /// Seconds of the countdown already used. ShowCollider starts it from zero; reopening after a
+    /// failed attempt starts it from the time used before that attempt.
     /// </summary>
     public float m_sliderTime = 0;
     /// <summary>
@@ -53,11 +53,43 @@
     EFailType m_EFailType;
 
 	/// <summary>
-	/// The default 30 is replaced in Start by the derived speed.
-	/// </summary>
-	private float m_sliderSpeed = 30;
+	/// The bar blinks while fewer than this many seconds are left.
+	/// </summary>
+	private const float m_sliderWarnTime = 3f;
+	/// <summary>
+	/// Full blinks per second during the warning.
+	/// </summary>
+	private const float m_sliderBlinkRate = 2f;
+	/// <summary>
+	/// Least number of seconds left when the panel reopens after a failed attempt, so that the
+	/// player can still react to it.
+	/// </summary>
+	private const float m_sliderMinLeft = 3f;
+	/// <summary>
+	/// Colour the bar blinks towards; the other end is the bar's own colour.
+	/// </summary>
+	private static readonly Color m_sliderWarnColor = Color.red;
+
+	/// <summary>
+	/// Value of m_sliderTime when the running continue attempt began. TakeHeldTime hands it out
+	/// once and clears it.
+	/// </summary>
+	private float m_heldTime = 0;
+	/// <summary>
+	/// True while a finger is down on a continue button; Update then lets no time pass.
+	/// </summary>
+	private bool m_continuePressed = false;
+
+	private UISprite m_sliderSprite;
+	/// <summary>
+	/// The bar's own colour, read before any blinking can change it.
+	/// </summary>
+	private Color m_sliderColor;
+
 	void Awake() {
 		base.Awake();
+		m_sliderSprite = m_slider.GetComponent<UISprite>();
+		m_sliderColor = m_sliderSprite.color;
 	}
 
 	void Start() {
@@ -69,13 +101,16 @@
 		UIEventListener.Get(this.m_continue).onClick = ContinueClick;
 		UIEventListener.Get(this.m_exit).onClick = ExitClick;
 
-		// The bar loses m_sliderLength over the whole countdown: 345 / 10 = 34.5 width units per
-		// second.
-		m_sliderSpeed = m_sliderLength / m_sliderAllTime;
-		m_sliderTime = 0;
+		StartCountdown(0);
 
         UIEventListener.Get(m_ContinueByMedia_CN).onClick = OnContinueByMedia;
         UIEventListener.Get(m_ContinueByMedia_EN).onClick = OnContinueByMedia;
+
+        // A click only arrives when the finger lifts, so the countdown has to know about the press
+        // as well.
+        UIEventListener.Get(this.m_continue).onPress = OnContinuePress;
+        UIEventListener.Get(m_ContinueByMedia_CN).onPress = OnContinuePress;
+        UIEventListener.Get(m_ContinueByMedia_EN).onPress = OnContinuePress;
 
         // Only the video-continue button for the current language stays active; any language other
         // than CN keeps the EN one.
@@ -103,9 +138,7 @@
     /// </summary>
     public void OnContinueByMedia(GameObject obj)
     {
-        Hide();
-        m_sliderTime = 0;
-        NGUI_GameState.m_gameState = NGUI_EGameState.InVedio;
+        BeginAttempt();
         LorveRo.XQVedio.instance.playAD(callbackVedioSuccess, callbackPayFail, LorveRo.XQVedio.VedioType.relive);
     }
 
@@ -136,7 +169,8 @@
     /// <summary>
     /// Shared end of every continue attempt. true resumes play the same way ContinueClick does,
     /// without charging gold. false sets the state back to Collider and reopens the panel for
-    /// m_EFailType through ShowCollider, which checks again for an available ad.
+    /// m_EFailType through OpenCollider, which checks again for an available ad. The countdown then
+    /// goes on from the time held by BeginAttempt.
     /// </summary>
     public void callback_Relive(bool relive)
     {
@@ -158,7 +192,7 @@
             NGUI_GameState.m_gameState = NGUI_EGameState.Collider;
             Debug.Log("callback_Relive = " + relive);
             
-            ShowCollider(this.m_EFailType);
+            OpenCollider(this.m_EFailType, TakeHeldTime());
         }
     }
     public void payComplete()
@@ -184,7 +218,80 @@
 		MonoSingleton<GameUI_Fail>.instance.ShowFail();
 	}
 
+	/// <summary>
+	/// Press handler of the continue buttons.
+	/// </summary>
+	private void OnContinuePress(GameObject obj, bool pressed) {
+		m_continuePressed = pressed;
+	}
+
+	/// <summary>
+	/// Common start of every video or payment attempt. It keeps the time used so far in m_heldTime,
+	/// so that a failed attempt does not hand the player a fresh countdown.
+	/// </summary>
+	private void BeginAttempt() {
+		Hide();
+		m_heldTime = m_sliderTime;
+		m_sliderTime = 0;
+		NGUI_GameState.m_gameState = NGUI_EGameState.InVedio;
+	}
+
+	/// <summary>
+	/// Returns the used time to reopen the panel with and clears it. At least m_sliderMinLeft
+	/// seconds stay on the countdown: an attempt begun at 9 of 10 seconds comes back at 7.
+	/// </summary>
+	private float TakeHeldTime() {
+		float latest = Mathf.Max(0f, m_sliderAllTime - m_sliderMinLeft);
+		float used = Mathf.Min(m_heldTime, latest);
+		m_heldTime = 0;
+		return used;
+	}
+
+	/// <summary>
+	/// Sets the countdown to usedTime seconds and paints the bar at once, so that the panel never
+	/// opens with the width or colour of an earlier showing.
+	/// </summary>
+	private void StartCountdown(float usedTime) {
+		m_sliderTime = usedTime;
+		// The release of a press is lost when the panel is switched off in between.
+		m_continuePressed = false;
+		PaintSlider();
+	}
+
+	/// <summary>
+	/// Paints the bar for the current m_sliderTime.
+	/// </summary>
+	private void PaintSlider() {
+		// The bar loses m_sliderLength over the whole countdown. At t = 4 s of 10 the width is
+		// (int)(365 − 138) = 227, and at t = 10 s the countdown ends at width 20.
+		m_sliderSprite.width = (int)(365f - m_sliderTime * m_sliderLength / m_sliderAllTime);
+
+		float left = m_sliderAllTime - m_sliderTime;
+		if (left >= m_sliderWarnTime) {
+			m_sliderSprite.color = m_sliderColor;
+			return;
+		}
+
+		// The blink starts from the bar's own colour, so the warning does not begin with a jump.
+		float warned = m_sliderWarnTime - left;
+		float blink = Mathf.PingPong(warned * 2f * m_sliderBlinkRate, 1f);
+		m_sliderSprite.color = Color.Lerp(m_sliderColor, m_sliderWarnColor, blink);
+	}
+
+	/// <summary>
+	/// Entry point for a new failure; the countdown always starts in full.
+	/// </summary>
 	public void ShowCollider(EFailType type) {
+		// Time held by an attempt after an earlier crash must not shorten this countdown.
+		m_heldTime = 0;
+		OpenCollider(type, 0);
+	}
+
+	/// <summary>
+	/// Chooses between this panel and the fail screen. usedTime is the number of seconds already
+	/// gone from the countdown when the panel opens.
+	/// </summary>
+	private void OpenCollider(EFailType type, float usedTime) {
 		// Without an available ad, the panel is skipped entirely and the fail screen shows at
 		// once. With an ad in Trial mode, the method returns without showing anything.
 		bool haveRelive = LorveRo.XQVedio.instance.haveAD();
@@ -204,7 +311,7 @@
 		// countdown advances.
 		m_EFailType = type;
 		Time.timeScale = 1;
-        m_sliderTime = 0;
+		StartCountdown(usedTime);
 		NGUITools.EnableButtons(this.m_colliderMgr, true);
 
         Debug.Log("m_EFailType = " + this.m_EFailType);
@@ -265,6 +372,8 @@
 
     public void callback_PaySuccess()
     {
+        // The attempt did not fail, so the reopened panel gets the full countdown.
+        m_heldTime = 0;
         callback_Relive(false);
     }
 	
@@ -298,10 +407,14 @@
 	void Update() {
 		if (NGUI_GameState.m_gameState == NGUI_EGameState.Collider) 
         {
+            // Running out now would hide the button under the finger and lose the click.
+            if (m_continuePressed)
+            {
+                return;
+            }
+
             m_sliderTime += Time.deltaTime;
-            // Each frame the width is 365 − t × m_sliderSpeed. At t = 4 s and 34.5 per second that
-            // gives (int)(365 − 138) = 227, and at t = 10 s the countdown ends at width 20.
-            m_slider.GetComponent<UISprite>().width = (int)(365f - m_sliderTime*m_sliderSpeed);
+            PaintSlider();
             if (m_sliderTime >= m_sliderAllTime)
             {
                 m_sliderTime = 0;
@@ -324,17 +437,13 @@
 
     private void onPayVedio(GameObject obj)
     {
-        Hide();
-        m_sliderTime = 0;
-        NGUI_GameState.m_gameState = NGUI_EGameState.InVedio;
+        BeginAttempt();
         LorveRo.XQVedio.instance.playAD(callbackVedioSuccess, callbackPayFail, LorveRo.XQVedio.VedioType.relive);
     }
 	
 	private void onPayConfirm(GameObject obj)
 	{
-        Hide();
-        m_sliderTime = 0;
-        NGUI_GameState.m_gameState = NGUI_EGameState.InVedio;
+        BeginAttempt();
         LorveRo.XQPayManager.instance.pay(callbackPaySuccess, callbackPayFail, LorveRo.XQPayManager.PayType.relive);
 	}
 
